Reversing straight back onto the snake ends the game at once. If the snake is moving right and the player presses the key for left, the next head cell is the body cell just behind the head, and the game reports a death. The same happens when two keys are pressed during the pause and together turn the snake fully around. A direction key that points straight back should simply be ignored, and the snake should keep going. This should work the same in normal play, in the pause and in step mode.

Today every direction key writes its value straight into nap. There are four places that do this. The main key switch and the pause loop inside it do it, and so do the matching pair in step mode, where t is 4. On each tick, the switch on nap derives nx and ny from the head at index shir - 1. If chn(nx, ny) is false, death is set and the loop breaks. Nothing stops nap from being set to the exact opposite of the current motion.

Take a concrete case. The snake moves right with nap 1, the head is at (30, 40) and the previous head is at (29, 40). The player presses 'a', which is code 97, and nap becomes 2. On the next tick nx is 29 and ny is 40. chn finds that cell among the snake cells and returns false, so the game ends with the death message. The player never collided with anything they could see coming. It was one key press in the wrong direction.

The cell behind the head is always part of the body. After ms runs, the previous head sits at index shir - 2. After the snake eats, ms fills the four new slots with copies of the head, so the previous head ends up at index shir - 6. In both cases the cell one step backwards is occupied. This means a reversal is always fatal whenever shir is at least 2, which is always true here. The game should refuse the input and not treat it as a move.

The obvious check is to compare the new direction against nap itself, but that is not enough. The pause loop reads keys in a tight loop, and each direction key it reads overwrites nap. In step mode, a key can be read at the end of one tick and another at the top of the next iteration, before any move happens. Suppose the snake moves right and the player presses 'w' and then 'a' in the pause. Checking against nap accepts 'w' because it is not opposite to right. It then accepts 'a' because it is not opposite to up. The result is a reversal all the same. So the check has to be against the direction of the last move actually made. I keep that in a new static byte, lastnap, using the same 1 to 4 encoding as nap.

I do not want to copy the check into sixteen case bodies, so a small helper, turn(byte d), holds it. It returns without doing anything for the four opposite pairs: 1 against 2, 2 against 1, 3 against 4 and 4 against 3. Otherwise it assigns nap. Every direction assignment in the four key switches then calls turn with the same constant it used to assign. Passing a constant like 3 to a byte parameter compiles without a cast. The name is short and lowercase like chn and ms, so it fits the file.

lastnap needs two writes. In RunGame it starts at 1 next to nap = 1, which matches the starting snake lying horizontally with its head on the right. On each tick it becomes nap right after ms(nx, ny), once the move has really happened. If chn fails, the loop breaks before that line, which does not matter because the game is over. Because lastnap only changes when the snake moves, any number of keys read in between are all checked against the same, correct reference.

I considered another approach: letting the tick itself replace a reversed nap with lastnap just before nx and ny are computed. That would touch only one place. But the pause counter and the step mode both read keys between ticks, and keeping the rule in the input path means nap never holds an illegal value at all. That is easier to reason about. It also keeps the switch on nap, the chn call and the death handling exactly as they are.

With the new lines, the earlier example behaves differently. The snake moves right with lastnap 1, and pressing 'a' calls turn(2). That is rejected, so nap stays 1 and the next head is (31, 40). In the pause sequence, 'w' calls turn(3), which is accepted because lastnap is still 1. Then 'a' calls turn(2), which is rejected because lastnap is still 1. The snake resumes moving up. Pressing 'a' after that up move has happened is then a legal turn. Ordinary right-angle turns are unaffected, and so is pressing the key for the current direction again.

One comment needs mending. The Escape case says that a direction key pressed during the pause sets nap, and that is no longer always true. I reword it so it says the key turns the snake under the same no-reversal rule. I also document lastnap next to nap. Nothing that chn, ms or render do changes. Their signatures, the buffers and the status line stay as they are, so existing calls to InitArrays, chn, ms and render behave as before.

A test should set lastnap to 1 and nap to 1, call turn(2), and assert that nap is still 1. Calling turn(3) should give 3, and a following turn(2) should still leave 3 while lastnap is 1. A symmetric case should start from lastnap 3 and check that turn(4) is refused while turn(1) and turn(2) are accepted.

@@ -57,6 +57,11 @@
 		/// </summary>
 		public static byte nap;
 		/// <summary>
+		/// Direction used for the most recent move, in the same encoding as nap. turn compares
+		/// against it to refuse a reversal.
+		/// </summary>
+		public static byte lastnap;
+		/// <summary>
 		/// Mode: 0 is normal, 2 draws in random colours, and 4 advances one tick per key press.
 		/// </summary>
 		public static byte t;
@@ -93,6 +98,20 @@
 				if (x <= 1 || y <= 1 || x >= 128 || y >= 128) free = false;
 			}
 			return free;
+		}
+
+		/// <summary>
+		/// Sets nap to d unless d points straight back against lastnap, the direction of the last
+		/// move. Such a turn would put the head onto the body cell right behind it and end the
+		/// game, so it is ignored and the snake keeps going.
+		/// </summary>
+		public static void turn(byte d)
+		{
+			if (d == 1 && lastnap == 2) return;
+			if (d == 2 && lastnap == 1) return;
+			if (d == 3 && lastnap == 4) return;
+			if (d == 4 && lastnap == 3) return;
+			nap = d;
 		}
 
 		public static void render()
@@ -261,6 +280,7 @@
 				m[1].NullBasedArray[i - 1] = 1;
 			}
 			nap = 1;
+			lastnap = 1;
 			PABCSystem.PABCSystem.Randomize();
 			ex = PABCSystem.PABCSystem.Random(128) + 2;
 			ey = PABCSystem.PABCSystem.Random(128) + 2;
@@ -302,8 +322,8 @@
 						{
 							// Code 27 (Escape in ASCII) enters a pause loop. Each pass waits 6 ms
 							// and may read a key. The loop repeats while the last key read is
-							// still 27, and a direction key pressed during the pause also sets
-							// nap.
+							// still 27, and a direction key pressed during the pause also turns
+							// the snake, under the same no-reversal rule as outside the pause.
 							case 27:
 								do
 								{
@@ -320,25 +340,25 @@
 										case 119:
 										case 1062:
 										case 1094:
-											nap = 3;
+											turn(3);
 											break;
 										case 83:
 										case 115:
 										case 1067:
 										case 1099:
-											nap = 4;
+											turn(4);
 											break;
 										case 65:
 										case 97:
 										case 1060:
 										case 1092:
-											nap = 2;
+											turn(2);
 											break;
 										case 68:
 										case 100:
 										case 1042:
 										case 1074:
-											nap = 1;
+											turn(1);
 											break;
 									}
 								} while (key == 27);
@@ -352,25 +372,25 @@
 							case 119:
 							case 1062:
 							case 1094:
-								nap = 3;
+								turn(3);
 								break;
 							case 83:
 							case 115:
 							case 1067:
 							case 1099:
-								nap = 4;
+								turn(4);
 								break;
 							case 65:
 							case 97:
 							case 1060:
 							case 1092:
-								nap = 2;
+								turn(2);
 								break;
 							case 68:
 							case 100:
 							case 1042:
 							case 1074:
-								nap = 1;
+								turn(1);
 								break;
 							// These codes rewrite the field directly. 114 fills rows and columns
 							// 1..127 with -1, 82 zeroes the same area, and 101 fills rows 1..64
@@ -445,6 +465,7 @@
 						break;
 					}
 					ms(nx, ny);
+					lastnap = nap;
 					// Food is written again every tick, so it still shows after an R/r reset.
 					m[ey].NullBasedArray[ex - 1] = -1;
 					// The body is stamped just for render and erased right after. Between ticks, m
@@ -484,25 +505,25 @@
 										case 119:
 										case 1062:
 										case 1094:
-											nap = 3;
+											turn(3);
 											break;
 										case 83:
 										case 115:
 										case 1067:
 										case 1099:
-											nap = 4;
+											turn(4);
 											break;
 										case 65:
 										case 97:
 										case 1060:
 										case 1092:
-											nap = 2;
+											turn(2);
 											break;
 										case 68:
 										case 100:
 										case 1042:
 										case 1074:
-											nap = 1;
+											turn(1);
 											break;
 									}
 								} while (key == 27);
@@ -515,25 +536,25 @@
 							case 119:
 							case 1062:
 							case 1094:
-								nap = 3;
+								turn(3);
 								break;
 							case 83:
 							case 115:
 							case 1067:
 							case 1099:
-								nap = 4;
+								turn(4);
 								break;
 							case 65:
 							case 97:
 							case 1060:
 							case 1092:
-								nap = 2;
+								turn(2);
 								break;
 							case 68:
 							case 100:
 							case 1042:
 							case 1074:
-								nap = 1;
+								turn(1);
 								break;
 							case 114:
 								for (i = 1; i <= 127; i++)
